The rule for joining the export folder to a file name is written out twice, once for the numbered report path and once for the fixed-name LatestResult.txt path. Only one copy explains the trailing backslash and the non-empty folder requirement, so a later fix could easily reach one and miss the other. The numbered path is also hard to follow, because it is read back halfway through being assembled. Please have the folder rule stated once and make the numbering readable. Every path produced today, including the _[1], _[2] sequence, must stay exactly the same.

CreateFilePath and CreateRecentFilePath both begin the same way. Each starts a StringBuilder from _exportFolder, takes the last character with Substring, and appends a backslash if that character is not one already. Only after that do they differ: one goes on with the base name and the verify ID, the other with LatestResult.txt. So the folder rule exists in two copies that have to agree, although nothing makes them agree.

The copies are not even equally documented. The one in CreateFilePath says that a separator is added only when it is lacking and that the folder must be non-empty because Substring throws on an empty string. The one in CreateRecentFilePath has the same condition with no comment. Someone changing how the folder is treated could edit the commented copy and leave the other, and the two reports would then land in different places or one of the two paths would be malformed.

The second awkward point is how CreateFilePath uses its builder. The same object first holds the unnumbered path, is turned into a string for the comparison with _previousExportPath, is turned into a string again in the else branch to be remembered, then receives the number and finally the extension. Whether builder.ToString() means the base path or the finished path depends on where in the method it is called. The comments have to explain that ordering, when a named value could carry it instead.

I want one private method that takes a file name and returns it joined to the export folder, with the separator comment moved there. CreateRecentFilePath then becomes a single return with the fixed name. CreateFilePath asks the same method for a basePath made from the base name and the ID, and compares and stores that value directly. The number goes into a separate suffix string that starts empty and is filled only when the path repeats, so the extension is still appended in exactly one place.

Path.Combine is the obvious alternative, but it is not an equivalent here. It accepts other separators at the end of the folder, it discards the folder altogether if the second part is rooted, and it returns just the file name for an empty folder where the present code throws. EndsWith would also change the empty-folder case: the test would simply be false, a backslash would be added, and the report would quietly head for the root of the drive. Since this is meant to be a pure restructuring, I keep the Substring comparison as it stands.

With folder C:\out, base Result_ and ID 42, the present lines build C:\out\Result_42, find that it differs from the remembered path, store it, set the number to 0 and return C:\out\Result_42.txt. On the next call the strings match, the number becomes 1 and the result is C:\out\Result_42_[1].txt. Under the new lines basePath is C:\out\Result_42 both times; the suffix is empty on the first call and _[1] on the second, so the returned strings are identical.

A folder given as C:\out\ already ends in a backslash, so today no separator is added and the fixed-name path is C:\out\LatestResult.txt. The shared method takes its second return for that input and produces the same text. For C:\out it takes the first return and again gives C:\out\LatestResult.txt. An empty folder still fails at the same Substring expression rather than yielding a path.

One ordering detail does shift. Today the folder is inspected before GetVerifyID is called; afterwards the ID is fetched first, because it is part of the argument. That would matter only if GetVerifyID had side effects or if both steps failed at once, and it is probably a plain accessor. Joining with the plus operator treats a null base name as empty text, just as Append does, so a forgotten base name behaves as before.

What must not move is the state handling. _previousExportPath has to keep the path without number or extension, and it has to be written only in the else branch; otherwise the third export with the same ID would no longer match and the sequence would restart. The existing comments about this stay true with basePath in place of the builder. Once no method uses StringBuilder, the System.Text import has no purpose left and can go.

Callers are unaffected, since all the methods involved are private; both the console and the window front ends just take the string that Export hands back. A test should pin down three exports with one ID giving the unnumbered name, then _[1], then _[2], followed by a different ID starting unnumbered again. It should also run with the folder given both with and without a trailing backslash and expect the same paths, for the numbered report as well as for LatestResult.txt.

@@ -7,7 +7,6 @@
  * before GetCurrentResult or Export, since both read the stored report.
  */
 using System.Collections.Generic;
-using System.Text;
 using VerifyTool.DomainLayer;
 
 namespace VerifyTool.ApplicationLayer
@@ -157,41 +156,29 @@
         /// <returns>保存ファイルパス。</returns>
         private string CreateFilePath()
         {
-            var builder = new StringBuilder(_exportFolder);
-            // A separator is added only when the folder lacks a trailing backslash; the folder
-            // must be non-empty, because Substring on an empty string throws.
-            if (_exportFolder.Substring(_exportFolder.Length - 1, 1) != @"\")
-            {
-                builder.Append(@"\");
-            }
-            builder.Append(_exportFileBaseName);
-            builder.Append(_resultReport.GetVerifyID());
+            string basePath = CombineWithExportFolder(_exportFileBaseName + _resultReport.GetVerifyID());
+            string numberSuffix = string.Empty;
 
             // The comparison uses the path without the extension or number. For example, folder
             // C:\out, base Result_ and ID 42 give C:\out\Result_42.txt on the first export, then
             // Result_42_[1].txt and Result_42_[2].txt on the next ones. A different ID resets the
             // number to 0.
-            if (_previousExportPath == builder.ToString())
-
+            if (_previousExportPath == basePath)
             {
                 _exportNumber++;
-                builder.Append("_[");
-                builder.Append(_exportNumber.ToString());
-                builder.Append("]");
+                numberSuffix = "_[" + _exportNumber.ToString() + "]";
             }
             else
             {
                 // Stored only in this branch, so the remembered path stays the unnumbered base
                 // while the number keeps rising.
-                _previousExportPath = builder.ToString();
+                _previousExportPath = basePath;
                 _exportNumber = 0;
             }
 
             // The extension is appended after the comparison, so _previousExportPath never
             // includes it.
-            builder.Append(".txt");
-
-            return builder.ToString();
+            return basePath + numberSuffix + ".txt";
         }
 
         /// <summary>
@@ -200,16 +187,25 @@
         /// <returns>直近の保存ファイルパス。</returns>
         private string CreateRecentFilePath() // recent -> ファイル名が固定のため
         {
-            var builder = new StringBuilder(_exportFolder);
+            // The name is fixed, so every Export writes this same path in the export folder.
+            return CombineWithExportFolder("LatestResult.txt");
+        }
+
+        /// <summary>
+        /// 保存先フォルダパスとファイル名を連結する。
+        /// </summary>
+        /// <param name="fileName">ファイル名。</param>
+        /// <returns>連結したパス。</returns>
+        private string CombineWithExportFolder(string fileName)
+        {
+            // A separator is added only when the folder lacks a trailing backslash; the folder
+            // must be non-empty, because Substring on an empty string throws.
             if (_exportFolder.Substring(_exportFolder.Length - 1, 1) != @"\")
             {
-                builder.Append(@"\");
+                return _exportFolder + @"\" + fileName;
             }
-            // The name is fixed, so every Export writes this same path in the export folder.
-            builder.Append("LatestResult.txt");
-
-            return builder.ToString();
-
+
+            return _exportFolder + fileName;
         }
     }
 }
